Every end-to-end test of Mod.exe starts in a brand-new folder, so none of them says what happens to a dest.bin that an earlier run left behind. Users run the tool again and again in the same folder. We want to know that a failed run (bad md5, offset past the end) and a validate run leave the previous output byte for byte. We also want a successful patch to replace an older, longer dest.bin completely rather than leave its stale tail. The harness should let a test start with such a file in place.

Today `Run` creates the temp folder and writes only two files into it: source.bin holding the bytes a test hands in, and mod.xml built from the body and md5. Then it starts Mod.exe. Every test therefore begins with no dest.bin at all. The assertions about the output file reflect that. The md5 test, the offset-past-the-end test and the validate test all end with `Assert.False(File.Exists(Dest))`. The patch tests compare `File.ReadAllBytes(Dest)` with an expected array after writing into an empty folder.

That covers only a user's very first run. Normally the tool is run repeatedly in the same folder: patch, adjust mod.xml, patch again, or run with `validate` to check a result. In every one of those runs a dest.bin already exists. Three questions cannot be asked today. Does a run that stops early leave the earlier output alone, or does it delete or scribble over it? Does validate mode really never touch dest.bin? Does a successful patch replace the whole file, or does it write its bytes over an existing one and keep whatever lies past the new end?

The last case is the easiest to get wrong and the hardest to notice. If the tool opened dest.bin without truncating it, a first run with a long source followed by a run with a shorter source would leave trailing bytes from the old file. Every offset the test checks would look right, and the file would still be wrong. The current tests cannot catch this because there is never an older file to leave a tail.

The need belongs in the harness, as an option on `Run`: an optional `oldDest` byte array, written to `Dest` after source.bin and before the process starts. It goes last in the parameter list with a null default. Existing calls pass `args` positionally, as in `"validate"`, or `md5:` by name, and both keep working unchanged. A null value means the folder looks exactly as it does now, so the five existing tests are not affected.

I considered having individual tests write dest.bin themselves before calling `Run`. That does not work, because `Run` is the one that creates `Dir`. A test writing first would have to create the folder itself and duplicate part of the setup. Splitting `Run` into a prepare step and a start step would force changes to every existing test for one extra file. A parameter keeps the setup in one place, in the same style as the `md5` override.

The seeded file needs bytes that cannot be confused with anything the tool writes. The source bytes run from 1 to 128. So a helper next to `MakeSource` returns 256 bytes, all 0xEE (238), a value never present in the source. It is twice the source's length so that a tail would show. If a run leaves it alone, dest.bin still equals that array. If a run replaces it, the length drops to 128. If a run only overwrites in place, the file stays 256 bytes long and ends in 128 bytes of 0xEE.

The first new case seeds that file and patches a single int row, value 5 at offset 0. The expected result is the source with its first four bytes changed to 5, 0, 0, 0, then 5, 6, and so on up to 128: exactly 128 bytes. With the current harness this case cannot be written at all, because the folder never has an older file. With the option, an in-place write would produce 256 bytes with a 0xEE tail, and `Assert.Equal` against the 128-byte expectation would fail on the length. The case also checks for "Finished." as the other patch test does, so a run that stopped early cannot pass by accident.

The second case is the offset-past-the-end failure with a seeded file. It keeps the existing assertions that the output names `FileManager.ModifyFile` and lacks "Finished.". The check that no dest.bin exists becomes a check that dest.bin still equals the 0xEE array. Offset 200 is past the 128-byte source but inside the 256-byte old dest. A tool that patched the existing dest.bin in place would therefore not fail at that offset. The assertion on the `FileManager.ModifyFile` text pins the failure to the source's size, not the file that happens to be lying around.

The third case repeats the md5 mismatch, an all-zero md5 string against the real source, with a seeded dest. "Validate MD5 failed!" must still appear, and the old bytes must survive. The existing md5 test already says the run stops before dest.bin is written. The new case also shows that stopping does not mean clearing out the previous result.

The fourth case covers validate mode. I give it a row that matches, so the run goes all the way through validation without reporting a mismatch. Offsets 0 to 3 of the source hold 1, 2, 3, 4, which as a little-endian int is 0x04030201, or 67305985 in decimal. I write the value in decimal because the existing tests only show hex accepted for byte and uint. The case asserts "All File Offsets Validated." and "Finished.", asserts that no "Something wrong at offset" line appears, and asserts that dest.bin is still the 0xEE array. I leave the number-offset lines unchecked. This mod.xml has no map, and the existing validate test only shows what those lines look like when maps exist.

I add these as new tests instead of changing the existing ones. The current asserts that no dest.bin appears in an empty folder are still worth keeping: they say a failed first run creates nothing. The new tests add the seeded-folder view next to them, so nothing gets looser.

A few comments become false or incomplete. The header says each test's folder holds the source bytes and a mod.xml. The class summary says the folder holds mod.xml and source.bin. Both need to mention the optional earlier dest.bin. The comment in `Dispose` already says it removes "any dest.bin", so cleanup needs no change: the recursive delete takes the seeded file along with everything else, whether or not the run replaced it.

Writing the seeded file uses the same `File.WriteAllBytes` call as source.bin and the same `Dest` property the assertions read, so the path cannot drift from the one the tests inspect. It happens before the process starts, so the tool sees the folder as a user's second run would. The cases probably depend on the tool building dest.bin from an in-memory copy of the source. The existing offset test suggests this, since it fails without creating any file. If that turns out to be wrong, these tests are exactly where it would show.

@@ -1,7 +1,8 @@
 /*
  * Runs Mod.exe end to end and checks what it does to files. Each test calls Run, which makes a
  * fresh temp folder and writes the source bytes and a mod.xml whose md5 is computed from those
- * bytes unless a test overrides it. Run then starts the executable there and returns its console
+ * bytes unless a test overrides it. A test may also hand Run the bytes of a dest.bin left by an
+ * earlier run, which Run writes before starting anything. Run then starts the executable there and returns its console
  * text. Tests assert on that text and on dest.bin, and Dispose deletes the folder afterwards.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Mod.Tests {
     /// <summary>
     /// Runs the built Mod.exe as a user does: in a new folder holding mod.xml (GB2312) and
-    /// source.bin, with standard input closed so the key wait returns.
+    /// source.bin (plus an earlier dest.bin when a test seeds one), with standard input closed so
+    /// the key wait returns.
     /// </summary>
     public class ModTests : IDisposable {
         /// <summary>
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Stands in for the dest.bin of an earlier run: 256 bytes of 0xEE, twice the source's
+        /// length and unlike any source byte, so a dest that was left alone, replaced, or only
+        /// overwritten in place (keeping a 0xEE tail) can each be told apart.
+        /// </summary>
+        static byte[] MakeOldDest() {
+            var oldDest = new byte[256];
+            for (var i = 0; i < oldDest.Length; i++) {
+                oldDest[i] = 0xEE;
+            }
+            return oldDest;
+        }
+
+        /// <summary>
         /// Passing "0" for open disables the row. The attribute names are Chinese, which is why Run
         /// writes the file as GB2312.
         /// </summary>
@@ -50,9 +65,14 @@
             return string.Format("<r id=\"{0}\" 有效=\"{1}\" 偏移=\"{2}\" 类型=\"{3}\" 值=\"{4}\"/>", id, open, offset, type, value);
         }
 
-        string Run(byte[] source, string body, string args = "", string md5 = null) {
+        string Run(byte[] source, string body, string args = "", string md5 = null, byte[] oldDest = null) {
             Directory.CreateDirectory(Dir);
             File.WriteAllBytes(Path.Combine(Dir, "source.bin"), source);
+            // A test that passes oldDest starts with dest.bin already present, as after an earlier
+            // run, to check what this run does to it. Without it the folder holds no dest.bin.
+            if (oldDest != null) {
+                File.WriteAllBytes(Dest, oldDest);
+            }
             // The hash is formatted as lowercase hex without dashes, so by default it matches the
             // source and the MD5 check passes.
             md5 = md5 ?? BitConverter.ToString(MD5.Create().ComputeHash(source)).Replace("-", "").ToLowerInvariant();
@@ -103,6 +123,18 @@
         }
 
         [Fact]
+        public void PatchReplacesAnEarlierDestCompletely() {
+            var source = MakeSource();
+            // The earlier dest.bin is twice as long as the source, so a dest that is only
+            // overwritten in place would keep 128 trailing 0xEE bytes after the patched ones.
+            var output = Run(source, "<data>" + Row("i", "0", "int", "5") + "</data><ref/>", oldDest: MakeOldDest());
+            var expected = (byte[])source.Clone();
+            BitConverter.GetBytes(5).CopyTo(expected, 0);
+            Assert.Contains("Finished.", output);
+            Assert.Equal(expected, File.ReadAllBytes(Dest));
+        }
+
+        [Fact]
         public void RowsAndMapEntriesThatFailToParseAreReportedAndSkipped() {
             var source = MakeSource();
             // The three data failures are bad ("abc" is not an int), unknown (short is not
@@ -126,6 +158,17 @@
             Assert.Contains("FileManager.ModifyFile", output);
             Assert.DoesNotContain("Finished.", output);
             Assert.False(File.Exists(Dest));
+        }
+
+        [Fact]
+        public void OffsetPastTheEndKeepsAnEarlierDest() {
+            // Offset 200 lies inside the 256-byte earlier dest.bin but past the source, so the run
+            // must still fail, and must neither delete nor partly write the file already there.
+            var oldDest = MakeOldDest();
+            var output = Run(MakeSource(), "<data>" + Row("far", "200", "int", "1") + "</data><ref/>", oldDest: oldDest);
+            Assert.Contains("FileManager.ModifyFile", output);
+            Assert.DoesNotContain("Finished.", output);
+            Assert.Equal(oldDest, File.ReadAllBytes(Dest));
         }
 
         [Fact]
@@ -158,6 +201,19 @@
         }
 
         [Fact]
+        public void ValidateKeepsAnEarlierDest() {
+            // Offsets 0 to 3 hold 1, 2, 3, 4, which is 67305985 as an int, so the row matches and
+            // validation runs to the end; validate mode still leaves the earlier dest.bin alone.
+            var oldDest = MakeOldDest();
+            var output = Run(MakeSource(), "<data>" + Row("same", "0", "int", "67305985") + "</data><ref/>",
+                "validate", oldDest: oldDest);
+            Assert.DoesNotContain("Something wrong at offset", output);
+            Assert.Contains("All File Offsets Validated.", output);
+            Assert.Contains("Finished.", output);
+            Assert.Equal(oldDest, File.ReadAllBytes(Dest));
+        }
+
+        [Fact]
         public void SourceWithAnotherMd5IsNotPatched() {
             // An md5 unlike the source's hash must stop the run before any dest.bin is written.
             var output = Run(MakeSource(), "<data>" + Row("i", "0", "int", "1") + "</data><ref/>",
@@ -165,5 +221,15 @@
             Assert.Contains("Validate MD5 failed!", output);
             Assert.False(File.Exists(Dest));
         }
+
+        [Fact]
+        public void SourceWithAnotherMd5KeepsAnEarlierDest() {
+            // Stopping on the md5 must not clear away the dest.bin an earlier run produced.
+            var oldDest = MakeOldDest();
+            var output = Run(MakeSource(), "<data>" + Row("i", "0", "int", "1") + "</data><ref/>",
+                md5: "00000000000000000000000000000000", oldDest: oldDest);
+            Assert.Contains("Validate MD5 failed!", output);
+            Assert.Equal(oldDest, File.ReadAllBytes(Dest));
+        }
     }
 }
